The rich-text builder can only describe a single stretch of text with one alignment for the whole document. There is no way to start a new paragraph between runs, and no way for one paragraph to be centred while the next is left-aligned, which report blocks such as a centred heading over body text need. The alignment is also applied before any text is appended, so paragraphs created later, for example by line breaks inside a run's text, are not explicitly aligned. Callers should be able to end a paragraph between runs, optionally give the next paragraph its own alignment, and have every paragraph in the output aligned. Existing callers must produce the same output as today.

Today `BuildRtf` creates a `RichEditDocumentServer`, sets the default font name and size, and then loops over `a.Document.Paragraphs` to set each paragraph's `Alignment` to `GetAlignment()`. Only after that does it append the runs one by one with `AppendText`, wrapping each in `BeginUpdateCharacters` and `EndUpdateCharacters` for subscript, superscript, bold, italic and underline. The comment above the alignment loop says it plainly: alignment reaches only the paragraphs that exist before any run is appended, and paragraphs created later by appended text are not touched.

That gives two related gaps. First, the builder has no notion of paragraphs at all. The only way a caller can get a second paragraph is to embed a line break inside a run's text, which the document server probably turns into a paragraph mark. Second, any paragraph that arises that way gets no alignment from the builder. Whether it happens to inherit the first paragraph's alignment depends on how the server splits paragraphs, so it is not something the builder controls. A caller that wants a centred heading followed by left-aligned body text cannot express that.

The feature I want has two parts. Callers get a way to end the current paragraph between runs, either plainly, in which case the next paragraph uses the builder's alignment, or with an explicit alignment for the paragraph that follows. `BuildRtf` then applies alignment after all text is in place, so every paragraph in the finished document is aligned, including ones produced by line breaks inside run text.

For storage I follow the way runs are kept. A private list holds the breaks, with private `GetParagraphBreaks` and `SetParagraphBreaks` in the same style as `GetRuns` and `SetRuns`, and the constructor initialises it. Each entry is a small private nested class holding the index of the run the break precedes, which is simply `GetRuns().Count` at the moment the break is added, and a nullable alignment. A null alignment means "use the builder's alignment". I resolve it at build time with `?? GetAlignment()`, not at the time the break is added. That keeps the promise in the header comment that `BuildRtf` only reads the builder's state, and it means `SetAlignment` called after a plain break still affects that paragraph, as it affects the first paragraph.

The public surface is `AddParagraphBreak()` and `AddParagraphBreak(ParagraphAlignment)`. Both delegate to one private core method that records the entry. I do not return anything from them. The run-returning `Add` methods return the span so formatting can be chained, but a break has no formatting of its own to chain.

I considered applying alignment per run inside the existing loop by opening a paragraph update on each run's `textRange`, next to the character update. It would mirror the existing pattern, but it misses empty paragraphs. Two breaks in a row, or a break before any run or after the last one, produce a paragraph with no run range to update. It also leaves open what happens to the paragraph holding the previous run when the next paragraph mark is inserted. A single pass over `a.Document.Paragraphs` at the end avoids both problems, because by then every paragraph exists and positions no longer move.

To make that final pass work, I record where each builder paragraph starts. Before the loop I put the start position of the document's existing paragraph, from `a.Document.Range.Start.ToInt()`, into a list together with `GetAlignment()`. Each time a break is processed, I call `a.Document.AppendParagraph()`, take the last paragraph from `a.Document.Paragraphs[a.Document.Paragraphs.Count - 1]`, and record its `Range.Start.ToInt()` and the break's resolved alignment. Text is only ever appended at the end, so positions recorded earlier stay valid.

The run loop changes from a `foreach` to an index loop running from 0 to `spans.Count` inclusive. At each index, any breaks whose `RunIndex` equals that index are processed first. A cursor walks the break list, which is valid because entries are added in order with non-decreasing run indexes. Then, if the index is still inside the run list, that run is appended exactly as before. The extra iteration at `spans.Count` is what lets breaks added after the last run produce trailing paragraphs. `Clear` empties both lists together, so a stored `RunIndex` can never exceed the run count.

The final pass walks every paragraph in the document and takes its start position. It finds the last recorded builder-paragraph start that is less than or equal to that position and assigns that entry's alignment. A paragraph created by a line break inside run text therefore gets the alignment of the builder paragraph it falls in. The old alignment loop before the runs goes away, together with its comment, since the final pass covers the initial paragraph as well. Even with no runs and no breaks, the document's single paragraph still gets `GetAlignment()`, as before.

Compatibility comes next. Existing callers create a builder, possibly add runs, and call `BuildRtf` without touching alignment. The default stays `Left` and no breaks are recorded. So the recorded list holds one start with `Left`, and every paragraph is set to `Left`, which matches what the initial paragraph got before. Character formatting, the font name from `Resources2.StringTable.DecodeString(505874)`, font size and the returned `SerializableString` are all produced by unchanged lines.

The header comment, the constructor's doc comment and the comment in `Clear` mention runs and settings. They need to mention paragraph breaks too, otherwise they become false: `Clear` now removes breaks as well, and `BuildRtf` reads them.

For an example, take `SetAlignment(Center)`, `AddRun("Title")`, `AddParagraphBreak(Left)`, `AddRun("Body")`. Today there is no break call. The nearest a caller can get is a single run such as "Title" followed by a line break and "Body", with the initial paragraph centred before the text is appended and the paragraph after the line break left to the server's own handling. Under the new lines the recorded starts are 0 with `Center`. The appended paragraph comes after "Title", which is five characters, plus its paragraph mark, so probably at 6 with `Left`. The first paragraph comes out centred and the second left-aligned. A second example: `AddParagraphBreak()` twice with no runs and default settings gives three paragraphs, probably starting at 0, 1 and 2, all `Left`.

Tests should pin down several things. A builder with only runs must produce the same RTF as today. A break with an explicit alignment must affect only the paragraphs after it. A plain break must follow a later `SetAlignment`. Breaks before the first run and after the last run must produce empty paragraphs. A run containing a line break must give both resulting paragraphs the alignment of its builder paragraph. After `Clear`, the breaks must be gone while font size and alignment remain.

@@ -2,9 +2,11 @@
  * Collects text runs with per-run formatting and renders them as one RTF document through the
  * DevExpress RichEditDocumentServer. Callers set font size and paragraph alignment, then append
  * runs with AddRun, AddSubscriptRun or AddSuperscriptRun, each of which returns the run so
- * formatting can be chained. BuildRtf then produces the RTF text. BuildRtf only reads the run list
- * and the two settings, so it can be called repeatedly. Clear empties the runs but keeps the
- * settings.
+ * formatting can be chained. AddParagraphBreak ends the current paragraph, optionally giving the
+ * next one its own alignment; paragraphs without one use the builder's alignment. BuildRtf then
+ * produces the RTF text. BuildRtf only reads the run list, the paragraph breaks and the two
+ * settings, so it can be called repeatedly. Clear empties the runs and paragraph breaks but keeps
+ * the settings.
  */
 using System.Collections.Generic;
 using TextRuns;
@@ -14,14 +16,26 @@
     {
         private float fontSize;
         private List<RichText.IRichTextSpan> runs;
+        private List<ParagraphBreak> paragraphBreaks;
         private DevExpress.XtraRichEdit.API.Native.ParagraphAlignment alignment;
         /// <summary>
-        /// Starts with an empty run list, left alignment and 9-point text.
+        /// A paragraph break placed in front of the run at RunIndex, or after the last run when
+        /// RunIndex equals the run count. A null Alignment means the builder's alignment is used.
+        /// </summary>
+        private class ParagraphBreak
+        {
+            public int RunIndex;
+            public DevExpress.XtraRichEdit.API.Native.ParagraphAlignment? Alignment;
+        }
+
+        /// <summary>
+        /// Starts with an empty run list, no paragraph breaks, left alignment and 9-point text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RtfDocumentBuilder()
         {
             SetRuns(new List<RichText.IRichTextSpan>());
+            SetParagraphBreaks(new List<ParagraphBreak>());
             SetAlignment(DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Left);
             SetFontSize(9f);
         }
@@ -51,6 +65,18 @@
         private void SetRuns(List<RichText.IRichTextSpan> value)
         {
             this.runs = value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<ParagraphBreak> GetParagraphBreaks()
+        {
+            return this.paragraphBreaks;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetParagraphBreaks(List<ParagraphBreak> value)
+        {
+            this.paragraphBreaks = value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,6 +105,36 @@
             GetRuns().Add(b);
             b.SetSuperscript();
             return b;
+        }
+
+        /// <summary>
+        /// Ends the current paragraph. Runs added afterwards start a new paragraph that uses the
+        /// builder's alignment at build time.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddParagraphBreak()
+        {
+            AddParagraphBreakCore(null);
+        }
+
+        /// <summary>
+        /// Ends the current paragraph. Runs added afterwards start a new paragraph with the given
+        /// alignment, whatever the builder's alignment is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddParagraphBreak(DevExpress.XtraRichEdit.API.Native.ParagraphAlignment a)
+        {
+            AddParagraphBreakCore(a);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddParagraphBreakCore(DevExpress.XtraRichEdit.API.Native.ParagraphAlignment? a)
+        {
+            // Breaks are recorded in run order, so their run indexes never decrease.
+            ParagraphBreak b = new ParagraphBreak();
+            b.RunIndex = GetRuns().Count;
+            b.Alignment = a;
+            GetParagraphBreaks().Add(b);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,15 +147,34 @@
                 a.Document.DefaultCharacterProperties.FontName = Resources2.StringTable.DecodeString(505874);
                 a.Document.DefaultCharacterProperties.FontSize = GetFontSize();
 
-                // Alignment is set only on paragraphs that exist before any run is appended;
-                // paragraphs created later by appended text are not touched here.
-                foreach (DevExpress.XtraRichEdit.API.Native.Paragraph paragraph in a.Document.Paragraphs)
+                // Start position and alignment of every paragraph the builder opens; the first one
+                // is the paragraph the empty document already has.
+                List<int> paragraphStarts = new List<int>();
+                List<DevExpress.XtraRichEdit.API.Native.ParagraphAlignment> paragraphAlignments =
+                    new List<DevExpress.XtraRichEdit.API.Native.ParagraphAlignment>();
+                paragraphStarts.Add(a.Document.Range.Start.ToInt());
+                paragraphAlignments.Add(GetAlignment());
+
+                List<RichText.IRichTextSpan> spans = GetRuns();
+                List<ParagraphBreak> breaks = GetParagraphBreaks();
+                int nextBreak = 0;
+                for (int i = 0; i <= spans.Count; i++)
                 {
-                    paragraph.Alignment = GetAlignment();
-                }
-
-                foreach (RichText.IRichTextSpan m in GetRuns())
-                {
+                    // Breaks recorded in front of this run, or after the last run, open new paragraphs.
+                    while (nextBreak < breaks.Count && breaks[nextBreak].RunIndex == i)
+                    {
+                        a.Document.AppendParagraph();
+                        DevExpress.XtraRichEdit.API.Native.Paragraph opened = a.Document.Paragraphs[a.Document.Paragraphs.Count - 1];
+                        paragraphStarts.Add(opened.Range.Start.ToInt());
+                        paragraphAlignments.Add(breaks[nextBreak].Alignment ?? GetAlignment());
+                        nextBreak++;
+                    }
+                    if (i == spans.Count)
+                    {
+                        break;
+                    }
+
+                    RichText.IRichTextSpan m = spans[i];
                     DevExpress.XtraRichEdit.API.Native.DocumentRange textRange = a.Document.AppendText(m.Text);
                     // Each BeginUpdateCharacters is closed by EndUpdateCharacters below, and the
                     // properties apply only to this run's range.
@@ -131,6 +206,20 @@
                     a.Document.EndUpdateCharacters(textProperties);
                 }
 
+                // Alignment is applied once all text is in place, so every paragraph is covered,
+                // including those created by line breaks inside run text. Each paragraph takes the
+                // alignment of the builder paragraph it starts in.
+                foreach (DevExpress.XtraRichEdit.API.Native.Paragraph paragraph in a.Document.Paragraphs)
+                {
+                    int start = paragraph.Range.Start.ToInt();
+                    int owner = 0;
+                    while (owner + 1 < paragraphStarts.Count && paragraphStarts[owner + 1] <= start)
+                    {
+                        owner++;
+                    }
+                    paragraph.Alignment = paragraphAlignments[owner];
+                }
+
                 // RtfText is read inside the using block, before the server is disposed.
                 return new DevExpress.XtraReports.UI.SerializableString(a.Document.RtfText);
             }
@@ -151,9 +240,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Only the runs are removed; font size and alignment keep their values for the next
-            // build.
+            // Only the runs and paragraph breaks are removed; font size and alignment keep their
+            // values for the next build.
             GetRuns().Clear();
+            GetParagraphBreaks().Clear();
         }
     }
 }
